The play screen's item buttons are wired by hand five separate times: the click handlers, the dimming, the count labels and the slot layout each repeat the same steps with a different sprite, wallet name and sound. Adding or adjusting an item means touching every copy, and a slip in one goes unnoticed. The slot layout also fails on level data it does not recognise: an item id that matches none of the five buttons crashes level setup. I want the item buttons handled uniformly from one description per item, with behaviour unchanged, and an unrecognised item id to show the empty placeholder instead of breaking the level.

Today every item button on the play screen is described five times over. DoDataExchange hides the five sprites one by one and then runs a chain of five ifs to map a level's item id to a sprite. OnClickLightning, OnClickFirecracker, OnClickFire and OnClickRainbow are the same toggle with different wallet keys, sound names, BubbleType values and ball-making calls. SetItemActive repeats a grey-or-white block for each item, and SetItemCounts repeats the count-or-plus expression for each wallet key. The facts that really differ per item are small: which BubbleItems value it is, which BubbleType it turns the loaded ball into, its wallet key, its sound, its three widgets, how it makes the ball, and how it decides whether it is usable.

The duplication is not only untidy. The mapping in DoDataExchange assigns item only inside the five ifs, and it starts as null. If a level lists an id that is neither BubbleItems.none nor one of the five button items, none of the ifs match and item.SetActive(true) throws a NullReferenceException. That aborts DoDataExchange part way: later slots are not laid out and remainCount.text is never set from the level's moveCount. Level data is authored in the editor, so an id outside the five is a real possibility.

My plan is to describe each item once, as a small private ItemButton record holding the item id, bubble type, wallet key, sound, sprite, count background, count label, a makeBall action and an isActive predicate. A lazily built ItemButtons array holds the five entries, and GetItemButton looks one up by BubbleItems value and returns null when nothing matches. The rest of the item code then loops over or looks up that table instead of naming each sprite.

I build the table lazily rather than in Awake because the file has no Awake today and the first use can come from DoDataExchange, LoadLevel's SetItemActive, or the static Wallet callback. A getter is safe in all of those orders. By then the serialized fields are filled in. The makeBall and isActive delegates are lambdas that read puzzleCtrl when called, not method groups captured when the table is built. That way a return value from BallHorizontal and the like does not matter, and the controller is always read fresh.

The four special-bubble click handlers become thin wrappers around one OnClickBubbleItem that takes the looked-up entry. The methods keep their names because the buttons probably reach them by message name, so renaming them could silently break the taps. The shared body keeps the exact order of checks. First the idle shooter, then IsActive for the entry's bubble type, then the sound, then the refund when the loaded ball is already this type, the spend when the wallet has one, and otherwise the ItemStorePopup queued with the same boxed BubbleItems value as before. The sound name is built as "item_" plus the wallet key. That gives item_lightning, item_firecracker, item_fire and item_rainbow, the same strings the handlers pass today.

The superguide is different in kind. It toggles the full aim guide rather than the ball type, and it refuses once the guide has been used. I leave OnClickSuperguide as it is, and its comment saying IsActive is not consulted stays true. The superguide still gets a table entry for its widgets and wallet key. Its isActive predicate is the negation of isFullGuide and useFullGuide, which is exactly the condition SetItemActive greys it on today. Its makeBall stays null because nothing calls it.

SetItemActive turns into one loop. For each entry it picks white when isActive returns true and half grey otherwise, and applies that colour to the sprite, the count background and the count label. The order in which the five buttons are coloured changes from lightning, firecracker, fire, rainbow, superguide to the table's order. Nothing reads the colours in between, so the result is the same. SetItemCounts becomes a loop that reads the wallet count once per item instead of up to twice and writes the number or "+". The labels come out the same for any count.

In DoDataExchange I hide the sprites with a loop over the table, and each of the three slots looks its button up with GetItemButton. The lookup only happens when the list is long enough, keeping the same Length test as today. A null result, for none or for an unknown id, shows the placeholder. Otherwise the sprite is activated and moved onto itemNone[i]. I cast the stored id to BubbleItems before the lookup. That is the same comparison the current ifs make through an int cast, only in the other direction. The comment above the loop needs to mention unknown ids, since it currently lists only the short-list and none cases.

Two examples show the effect. Take a level whose item list holds Lightning then Rainbow. Today slot 0 shows lightning at itemNone[0], slot 1 shows rainbow at itemNone[1], and slot 2 shows its placeholder because the length of 2 is less than or equal to 2. The new lines give exactly the same layout. Now take a level whose second entry is an id that matches none of the five buttons and is not none. Today slot 0 is laid out, then slot 1 throws. Slot 2's placeholder stays in whatever state it had, and the moves label is never set. With the new lines slot 1 shows its placeholder, slot 2 is handled normally, and remainCount shows the level's moveCount.

I considered a dictionary keyed by BubbleItems. A five-entry array with a linear search is simpler, and it keeps one fixed iteration order for the loops. It also avoids relying on how the enum's values are laid out. I also looked at the tutorial arrow mapping in OnMoveCount, whose item names happen to match the wallet keys. That concerns tutorial data rather than the buttons themselves, so I leave it alone here. OnUseItem's capitalised names feed the stored record counters and also stay as they are.

Nothing outside this class changes. The public sprite, count background and count label fields keep their names and types, so the view setup that parents the count widgets under their buttons and the slot placeholders under bottom still gets what it gets today. The new type and members are private, and every method another object might call by name keeps its signature.

A test should pin down several things. DoDataExchange with an item list shorter than three, with none entries, and with an unknown id must end with only the listed known sprites active, each at its placeholder's position. The other slots must show their placeholders, and remainCount must equal the level's moveCount. For the click path, a lightning tap while a lightning ball is loaded must call BallNormal and refund one lightning. A tap with a normal ball and one owned must call BallHorizontal and spend one. A tap with none owned must queue ItemStorePopup with BubbleItems.Lightning. Finally, SetItemActive with a Fire ball loaded must leave fire white and lightning, firecracker and rainbow grey, and a combo ball must grey all four.

@@ -117,6 +117,87 @@
     /// Ball swaps in the current attempt. LoadLevel resets it and DwattEnd reports it.
     /// </summary>
     int ballChangeCount = 0;
+    /// <summary>
+    /// One item button with its count widgets. walletKey is the name the Wallet uses for the item,
+    /// and the click sound is "item_" followed by it. makeBall is null for the superguide, whose
+    /// click is handled separately.
+    /// </summary>
+    class ItemButton
+    {
+        public BubbleItems item;
+        public BubbleType bubbleType;
+        public string walletKey;
+        public string sound;
+        public tk2dSprite sprite;
+        public tk2dSprite countBg;
+        public TMPro.TextMeshPro count;
+        public System.Action makeBall;
+        public System.Func<bool> isActive;
+    }
+    ItemButton[] itemButtons;
+
+    /// <summary>
+    /// Every item button, built on first use from the serialized sprites and labels.
+    /// </summary>
+    ItemButton[] ItemButtons
+    {
+        get
+        {
+            if (itemButtons == null)
+            {
+                itemButtons = new ItemButton[]
+                {
+                    // Lightning makes a horizontal ball and the firecracker a vertical one.
+                    NewBubbleItemButton(BubbleItems.Lightning, BubbleType.Lightning, "lightning", lightning, lightningCountBg, lightningCount, () => puzzleCtrl.BallHorizontal()),
+                    NewBubbleItemButton(BubbleItems.Firecracker, BubbleType.Firecracker, "firecracker", firecracker, firecrackerCountBg, firecrackerCount, () => puzzleCtrl.BallVertical()),
+                    NewBubbleItemButton(BubbleItems.Fire, BubbleType.Fire, "fire", fire, fireCountBg, fireCount, () => puzzleCtrl.BallFire()),
+                    new ItemButton
+                    {
+                        item = BubbleItems.Superguide,
+                        walletKey = "superguide",
+                        sound = "item_superguide",
+                        sprite = superguide,
+                        countBg = superguideCountBg,
+                        count = superguideCount,
+                        // Once the full guide is on and has been used, the button is greyed.
+                        isActive = () => !(puzzleCtrl.isFullGuide && puzzleCtrl.useFullGuide)
+                    },
+                    NewBubbleItemButton(BubbleItems.Rainbow, BubbleType.Rainbow, "rainbow", rainbow, rainbowCountBg, rainbowCount, () => puzzleCtrl.BallRainbow()),
+                };
+            }
+            return itemButtons;
+        }
+    }
+
+    ItemButton NewBubbleItemButton(BubbleItems item, BubbleType bubbleType, string walletKey,
+        tk2dSprite sprite, tk2dSprite countBg, TMPro.TextMeshPro count, System.Action makeBall)
+    {
+        return new ItemButton
+        {
+            item = item,
+            bubbleType = bubbleType,
+            walletKey = walletKey,
+            sound = "item_" + walletKey,
+            sprite = sprite,
+            countBg = countBg,
+            count = count,
+            makeBall = makeBall,
+            isActive = () => IsActive(bubbleType)
+        };
+    }
+
+    /// <summary>
+    /// Returns null for BubbleItems.none and for any id that has no button.
+    /// </summary>
+    ItemButton GetItemButton(BubbleItems item)
+    {
+        foreach (ItemButton button in ItemButtons)
+        {
+            if (button.item == item)
+                return button;
+        }
+        return null;
+    }
 	private void Update()
     {
         if (isPlay)
@@ -158,38 +239,27 @@
 		// puzzleCtrl has just loaded.
 		LoadLevel();
         SetItemCounts();
-        lightning.gameObject.SetActive(false);
-        firecracker.gameObject.SetActive(false);
-        fire.gameObject.SetActive(false);
-        superguide.gameObject.SetActive(false);
-        rainbow.gameObject.SetActive(false);
+        foreach (ItemButton button in ItemButtons)
+            button.sprite.gameObject.SetActive(false);
         addMove.SetActive(false);
 
-        // A slot shows its placeholder when the level lists fewer items than its index or lists
-        // none. Otherwise the matching item sprite is shown and moved onto the placeholder's
-        // position.
+        // A slot shows its placeholder when the level lists fewer items than its index, lists
+        // none, or lists an id with no button. Otherwise the matching item sprite is shown and
+        // moved onto the placeholder's position.
         for (int i = 0; i < 3; i++)
         {
             itemNone[i].SetActive(false);
-            if (currentlevel.boardCondition.item.Length <= i || currentlevel.boardCondition.item[i] == (int)BubbleItems.none)
+            ItemButton shown = null;
+            if (currentlevel.boardCondition.item.Length > i)
+                shown = GetItemButton((BubbleItems)currentlevel.boardCondition.item[i]);
+            if (shown == null)
             {
                 itemNone[i].SetActive(true);
             }
             else
             {
-                GameObject item = null;
-                if (currentlevel.boardCondition.item[i] == (int)BubbleItems.Lightning)
-                    item = lightning.gameObject;
-                if (currentlevel.boardCondition.item[i] == (int)BubbleItems.Firecracker)
-                    item = firecracker.gameObject;
-                if (currentlevel.boardCondition.item[i] == (int)BubbleItems.Fire)
-                    item = fire.gameObject;
-                if (currentlevel.boardCondition.item[i] == (int)BubbleItems.Superguide)
-                    item = superguide.gameObject;
-                if (currentlevel.boardCondition.item[i] == (int)BubbleItems.Rainbow)
-                    item = rainbow.gameObject;
-                item.SetActive(true);
-                item.transform.position = itemNone[i].transform.position;
+                shown.sprite.gameObject.SetActive(true);
+                shown.sprite.transform.position = itemNone[i].transform.position;
             }
         }
 
@@ -344,32 +414,37 @@
     }
 
     /// <summary>
-    /// Toggle pattern shared by the item buttons. It acts only while the shooter is idle and the
-    /// item is allowed. If the loaded bubble is already this item, it goes back to normal and the
-    /// item is refunded. Otherwise one item is spent, or the store popup opens when none are owned.
-    /// </summary>
-    void OnClickLightning()
+    /// Toggle pattern shared by the bubble item buttons. It acts only while the shooter is idle and
+    /// the item is allowed. If the loaded bubble is already this item, it goes back to normal and
+    /// the item is refunded. Otherwise one item is spent, or the store popup opens when none are
+    /// owned.
+    /// </summary>
+    void OnClickBubbleItem(ItemButton button)
     {
         if (puzzleCtrl.shooterState != ShooterState.Idle)
             return;
-        if (!IsActive(BubbleType.Lightning))
+        if (!IsActive(button.bubbleType))
             return;
-        SoundManager.Instance.Play("item_lightning", Director.Instance.volumeRate, 1);
-        if (puzzleCtrl.currentBubbleType() == (int)(BubbleType.Lightning))
+        SoundManager.Instance.Play(button.sound, Director.Instance.volumeRate, 1);
+        if (puzzleCtrl.currentBubbleType() == (int)(button.bubbleType))
         {
             puzzleCtrl.BallNormal();
-            Wallet.Gain("lightning", 1);
-        }
-        else if (Wallet.GetItemCount("lightning") > 0)
-        {
-            // Lightning makes a horizontal ball.
-            puzzleCtrl.BallHorizontal();
-            Wallet.Use("lightning", 1);
+            Wallet.Gain(button.walletKey, 1);
+        }
+        else if (Wallet.GetItemCount(button.walletKey) > 0)
+        {
+            button.makeBall();
+            Wallet.Use(button.walletKey, 1);
         }
         else
         {
-            Scene.QueuePopup("ItemStorePopup", BubbleItems.Lightning);
-        }
+            Scene.QueuePopup("ItemStorePopup", button.item);
+        }
+    }
+
+    void OnClickLightning()
+    {
+        OnClickBubbleItem(GetItemButton(BubbleItems.Lightning));
     }
 
     /// <summary>
@@ -377,25 +452,7 @@
     /// </summary>
     void OnClickFirecracker()
     {
-        if (puzzleCtrl.shooterState != ShooterState.Idle)
-            return;
-        if (!IsActive(BubbleType.Firecracker))
-            return;
-        SoundManager.Instance.Play("item_firecracker", Director.Instance.volumeRate, 1);
-        if (puzzleCtrl.currentBubbleType() == (int)(BubbleType.Firecracker))
-        {
-            puzzleCtrl.BallNormal();
-            Wallet.Gain("firecracker", 1);
-        }
-        else if (Wallet.GetItemCount("firecracker") > 0)
-        {
-            puzzleCtrl.BallVertical();
-            Wallet.Use("firecracker", 1);
-        }
-        else
-        {
-            Scene.QueuePopup("ItemStorePopup", BubbleItems.Firecracker);
-        }
+        OnClickBubbleItem(GetItemButton(BubbleItems.Firecracker));
     }
 
     /// <summary>
@@ -403,26 +460,7 @@
     /// </summary>
     void OnClickFire()
     {
-        if (puzzleCtrl.shooterState != ShooterState.Idle)
-            return;
-        if (!IsActive(BubbleType.Fire))
-            return;
-        SoundManager.Instance.Play("item_fire",	Director.Instance.volumeRate, 1);
-
-        if (puzzleCtrl.currentBubbleType() == (int)(BubbleType.Fire))
-        {
-            puzzleCtrl.BallNormal();
-            Wallet.Gain("fire", 1);
-        }
-        else if (Wallet.GetItemCount("fire") > 0)
-        {
-            puzzleCtrl.BallFire();
-            Wallet.Use("fire", 1);
-        }
-        else
-        {
-            Scene.QueuePopup("ItemStorePopup", BubbleItems.Fire);
-        }
+        OnClickBubbleItem(GetItemButton(BubbleItems.Fire));
     }
 
     /// <summary>
@@ -430,26 +468,7 @@
     /// </summary>
     void OnClickRainbow()
     {
-        if (puzzleCtrl.shooterState != ShooterState.Idle)
-            return;
-        if (!IsActive(BubbleType.Rainbow))
-            return;
-        SoundManager.Instance.Play("item_rainbow", Director.Instance.volumeRate, 1);
-
-        if (puzzleCtrl.currentBubbleType() == (int)(BubbleType.Rainbow))
-        {
-            puzzleCtrl.BallNormal();
-            Wallet.Gain("rainbow", 1);
-        }
-        else if (Wallet.GetItemCount("rainbow") > 0)
-        {
-            puzzleCtrl.BallRainbow();
-            Wallet.Use("rainbow", 1);
-        }
-        else
-        {
-            Scene.QueuePopup("ItemStorePopup", BubbleItems.Rainbow);
-        }
+        OnClickBubbleItem(GetItemButton(BubbleItems.Rainbow));
     }
 
     /// <summary>
@@ -548,65 +567,12 @@
     /// </summary>
     void SetItemActive()
     {
-        if (!IsActive(BubbleType.Lightning))
-        {
-            lightning.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            lightningCountBg.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            lightningCount.color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        else
-        {
-            lightning.color = new Color(1, 1, 1, 1);
-            lightningCountBg.color = new Color(1, 1, 1, 1);
-            lightningCount.color = new Color(1, 1, 1, 1);
-        }
-        if (!IsActive(BubbleType.Firecracker))
-        {
-            firecracker.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            firecrackerCountBg.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            firecrackerCount.color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        else
-        {
-            firecracker.color = new Color(1, 1, 1, 1);
-            firecrackerCountBg.color = new Color(1, 1, 1, 1);
-            firecrackerCount.color = new Color(1, 1, 1, 1);
-        }
-        if (!IsActive(BubbleType.Fire))
-        {
-            fire.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            fireCountBg.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            fireCount.color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        else
-        {
-            fire.color = new Color(1, 1, 1, 1);
-            fireCountBg.color = new Color(1, 1, 1, 1);
-            fireCount.color = new Color(1, 1, 1, 1);
-        }
-        if (!IsActive(BubbleType.Rainbow))
-        {
-            rainbow.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            rainbowCountBg.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            rainbowCount.color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        else
-        {
-            rainbow.color = new Color(1, 1, 1, 1);
-            rainbowCountBg.color = new Color(1, 1, 1, 1);
-            rainbowCount.color = new Color(1, 1, 1, 1);
-        }
-        if(puzzleCtrl.isFullGuide  && puzzleCtrl.useFullGuide)
-        {
-            superguide.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            superguideCountBg.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            superguideCount.color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        else
-        {
-            superguide.color = new Color(1, 1, 1, 1);
-            superguideCountBg.color = new Color(1, 1, 1, 1);
-            superguideCount.color = new Color(1, 1, 1, 1);
+        foreach (ItemButton button in ItemButtons)
+        {
+            Color color = button.isActive() ? new Color(1, 1, 1, 1) : new Color(0.5f, 0.5f, 0.5f, 1);
+            button.sprite.color = color;
+            button.countBg.color = color;
+            button.count.color = color;
         }
     }
 
@@ -616,11 +582,11 @@
     /// </summary>
     void SetItemCounts()
     {
-        lightningCount.text = (Wallet.GetItemCount("lightning")>0 ? Wallet.GetItemCount("lightning").ToString():"+") ;
-        firecrackerCount.text = (Wallet.GetItemCount("firecracker") > 0 ? Wallet.GetItemCount("firecracker").ToString() : "+");
-        fireCount.text = (Wallet.GetItemCount("fire") > 0 ? Wallet.GetItemCount("fire").ToString() : "+");
-        superguideCount.text = (Wallet.GetItemCount("superguide") > 0 ? Wallet.GetItemCount("superguide").ToString() : "+");
-        rainbowCount.text = (Wallet.GetItemCount("rainbow") > 0 ? Wallet.GetItemCount("rainbow").ToString() : "+");
+        foreach (ItemButton button in ItemButtons)
+        {
+            var owned = Wallet.GetItemCount(button.walletKey);
+            button.count.text = (owned > 0 ? owned.ToString() : "+");
+        }
     }
 
     void OnClearStart()
